The zigzag laser attack can hurt the ship from the moment its beams appear, so a player standing where a beam unfolds gets no chance to read its path. Designers need an optional warning at the start of the attack: the beams are visibly thin and harmless, then swell to their normal width by the time they can do damage. How long it lasts, how thin the beams are and how fast they swell should be tunable, as should whether the bullet waves wait for it. The attack's total length stays as set, and bosses without a warning behave as today.

The attack has one mode for its beams: drawn and dangerous. UpdateLineRenderer places the points of every laser and then calls CheckDamageToPlayer straight away, and the only thing that stops that method is _controller.isDie. So the first pass that puts a beam on screen is also the first pass that can count against the ship. Nothing between drawing and damage gives the player time to react.

That matters more here than for a straight beam. As the header says, each laser runs from the gun to a side marker and then down to the bottom, so its second leg lands somewhere the player has to work out from the bounce. Bullet waves fire at the same time. A short look at the path before it bites is the natural missing piece, and it should be tuned per boss, not fixed in code.

I want the warning to be the opening part of TIME_ATTACK, not extra time placed before it. The guns' rotation is probably driven by animation, and whoever set TIME_ATTACK probably matched it to that motion, so lengthening the attack silently could leave the beams running past it. Inside the existing length, a designer who wants the full damaging time back can raise TIME_ATTACK deliberately. The cost is that a warning as long as the attack leaves no damaging time at all, which the field's comment should warn about.

The state needed is small. timeCounter already measures the time since the attack began, so the warning is simply timeCounter being below TIME_WARNING. I put that in one predicate, IsWarning, and let both the width and the damage check ask it. A separate flag switched somewhere else could disagree with the clock for a frame, and then a thin beam would hurt or a full one would not.

For damage, the gate belongs in CheckDamageToPlayer next to the isDie test, since that is already where the attack decides whether hits count at all. Returning there means no laser is tested during the warning, so the header's shared damage timer does not advance either. A ship that sits in a thin beam for the whole warning gathers nothing towards its next hit from doing so.

The visual cue could be hiding the beams, blinking them or changing their colour. Hiding them defeats the purpose, because the player must see the path. Colour depends on the material, and I have no grounds to assume every laser's material responds to it. Width is a property of LineRenderer itself, and widthMultiplier scales whatever width curve the line has, so the authored shape survives and only its scale changes.

Since the multiplier belongs to each line, I have to remember what each one was set up with. I read those values into laserWidths the first time the widths are about to change, and never again. Reading them at the start of every attack would be wrong: if an attack were cut short during a warning, the next start would take the thin value for the full one, and the beams would shrink a little more each time that happened.

The growth is governed by TIME_WIDEN, counted back from the end of the warning. Take TIME_WARNING 1, TIME_WIDEN 0.25, warningWidthPercent 0.2 and a laser whose multiplier is 0.5. At 0.5 seconds there is 0.5 left, which is at least 0.25, so the width is 0.1. At 0.875 seconds, 0.125 is left, the blend is halfway, the share is 0.6 and the width is 0.3. At 1 second the predicate turns false and the width is 0.5.

Under the present lines that same laser is 0.5 wide at all three moments, as far as this attack is concerned, and a living boss has it tested against the ship each time. With the warning, the ship is safe at 0.5 and 0.875 seconds and can be hit at 1 second, exactly when the beam reaches full width. Both results come from one strict comparison, so the boundary frame already counts as dangerous and is drawn that way.

The odd settings need to be harmless. With TIME_WIDEN at 0, the time left during a warning is always above it, so the early return gives the thin share and the division is never reached; the beam jumps to full width when the warning ends. With TIME_WIDEN longer than the warning, the beam simply starts part way through its growth. A negative TIME_WARNING never satisfies the comparison with a counter that starts at zero, so it behaves like no warning.

Bosses already set up must not change. TIME_WARNING defaults to 0, and Unity keeps the initial value for a serialized field that saved data does not mention. At 0 the predicate is false, so the damage check runs as now. I also return from UpdateLaserWidths before touching any line in that case. Writing back the same multiplier would look equivalent, but it would override a width that an animation might be driving.

The bullet waves are a separate choice. Some fights will want bullets during the warning to keep pressure on, others a clean read of the beams. So waitWarningBeforeRocket is off by default, and when it is on, the coroutine waits TIME_WARNING seconds before its loop. The wait must be skipped entirely otherwise, because even a zero-length yield would push the first wave off the frame it fires on today. I prefer a timed wait to polling IsWarning, as timeCounter would stop moving if the attack ended early and leave the coroutine hanging. Holding the waves shifts all six of them later by the length of the warning, so the last may fall after the beams have gone; the comment beside the loop already says the shots are independent of TIME_ATTACK.

Nothing public needs a new shape. The boss code and its tests look the action up by type, and that keeps working with every setting left alone. The header comment does need mending, though, because it says the attack tests the segments against the ship until TIME_ATTACK passes, which stops being true for a boss that has a warning.

A test should pin both sides of the boundary: with a warning set and the ship inside a beam, health stays put until the warning ends and damage builds afterwards. It should check widths in the thin part, halfway through the growth and at the end, then run a second attack after one interrupted mid-warning and expect the same full width. With the default of 0, it should confirm that the multiplier is left alone and that the first wave still fires as the coroutine starts.

@@ -3,7 +3,8 @@
  * down to the bottom marker's y, while bullet waves fire on a schedule. OnEnter collapses and
  * shows the LineRenderers and starts the wave coroutine. Each OnUpdate until TIME_ATTACK passes
  * rebuilds every gun's two bounce points from its z rotation, redraws the lines and tests both
- * segments against the ship. Hits feed a shared damage timer.
+ * segments against the ship. Hits feed a shared damage timer. An optional warning at the start of
+ * the attack draws the lasers thin and skips the ship test until it is over.
  */
 using System.Collections;
 using System.Linq;
@@ -18,6 +19,34 @@
     private float TIME_BETWEEN_ROCKET;
     [SerializeField]
     private float damageLaserPercent;
+    /// <summary>
+    /// Seconds at the start of the attack in which the lasers are drawn thin and do no damage. They
+    /// are part of TIME_ATTACK, so keep this below it. 0 turns the warning off.
+    /// </summary>
+    [SerializeField]
+    private float TIME_WARNING = 0f;
+    /// <summary>
+    /// Last seconds of the warning, in which the lasers grow from the thin width to the full one.
+    /// 0 makes them jump to full width when the warning ends.
+    /// </summary>
+    [SerializeField]
+    private float TIME_WIDEN = 0.2f;
+    /// <summary>
+    /// Width of a warning laser as a share of its own full width.
+    /// </summary>
+    [SerializeField]
+    [Range(0f, 1f)]
+    private float warningWidthPercent = 0.25f;
+    /// <summary>
+    /// Holds the first bullet wave until the warning is over. When off, the waves start with the
+    /// attack.
+    /// </summary>
+    [SerializeField]
+    private bool waitWarningBeforeRocket = false;
+    /// <summary>
+    /// Width multiplier each laser was set up with, read once before the warning first changes it.
+    /// </summary>
+    private float[] laserWidths;
     [SerializeField]
     private LineRenderer[] lasers;
     public GameObject[] startPoints;
@@ -79,6 +108,13 @@
     }
     private IEnumerator IEAttackHomingRocket()
     {
+        // Without a warning there must be no yield here, so that the first wave still fires in the
+        // frame the attack starts.
+        if (waitWarningBeforeRocket && TIME_WARNING > 0f)
+        {
+            yield return new WaitForSeconds(TIME_WARNING);
+        }
+
         for(int i = 0; i <6; i++)
         {
             // Cycles wave indexes 1, 2, 3, 4, 1, 2 over the six shots, independent of TIME_ATTACK,
@@ -105,6 +141,49 @@
     private void ShowLasers(bool isShow)
     {
         lasers.ToList().ForEach(x => x.gameObject.SetActive(isShow));
+    }
+    /// <summary>
+    /// True while the attack is in its harmless opening. Width and damage both ask this, so a laser
+    /// reaches full width in the same frame it can first hurt the ship.
+    /// </summary>
+    private bool IsWarning()
+    {
+        return timeCounter < TIME_WARNING;
+    }
+    private float GetLaserWidthPercent()
+    {
+        if (!IsWarning())
+        {
+            return 1f;
+        }
+
+        float timeLeft = TIME_WARNING - timeCounter;
+        // Also taken for every warning frame when TIME_WIDEN is 0, so the division below is safe.
+        if (timeLeft >= TIME_WIDEN)
+        {
+            return warningWidthPercent;
+        }
+        return Mathf.Lerp(1f, warningWidthPercent, timeLeft / TIME_WIDEN);
+    }
+    private void UpdateLaserWidths()
+    {
+        // Without a warning the widths are left alone, in case something else drives them.
+        if (TIME_WARNING <= 0f)
+        {
+            return;
+        }
+        // Read only once: an attack cut short in its warning leaves the lasers thin, and reading
+        // them again would take that for the full width.
+        if (laserWidths == null)
+        {
+            laserWidths = lasers.Select(x => x.widthMultiplier).ToArray();
+        }
+
+        float widthPercent = GetLaserWidthPercent();
+        for (int i = 0; i < lasers.Length; i++)
+        {
+            lasers[i].widthMultiplier = laserWidths[i] * widthPercent;
+        }
     }
     private void GetPointsLaser()
     {
@@ -134,6 +213,7 @@
             SetLineRenderer(lasers[i], startPoints[i].transform.position, sidePoints[i], bottomPoints[i]);
         }
 
+        UpdateLaserWidths();
         CheckDamageToPlayer();
     }
 
@@ -146,7 +226,8 @@
 
     private void CheckDamageToPlayer()
     {
-        if (_controller.isDie)
+        // A laser that is still warning is drawn but cannot hurt the ship.
+        if (_controller.isDie || IsWarning())
         {
             return;
         }
